When an enum option rejects an input, the error description only says that the value is not available or has an invalid format. It never says what the option would accept, so someone who mistypes an entry or enters an unknown number has to look the choices up elsewhere.

Every such rejection should keep its present message and follow it with the option's permitted entries, showing caption and number, since both identify an entry. Long lists must be cut so the message stays readable. Which inputs are accepted, and what is returned for them, must not change.

GetCheckedValue reports a rejection by returning null and filling the errorDescription reference. There are three places where it does that for an option with entries. Two of them handle input that int.TryParse refuses, one for strings and one for other types, and the third handles a good integer that matches no entry. All three assign a bare resource text, either VALUE_NOT_AVAILABLE or VALUE_INVALID_FORMAT, and nothing else.

For a free integer option a bare text would be tolerable, because the user knows what a number looks like. For an enum option it is thin. The set of valid answers is small, fixed and already in ValueList at the moment of the rejection, yet the message leaves it out. "Invalid format" is especially unhelpful here, since the real problem is usually that the text is close to an entry but is not one.

Take an option with two entries, Off with value 0 and On with value 1. If the string "2" comes in, int.TryParse succeeds, no entry has that value, and the description becomes just the VALUE_NOT_AVAILABLE text. Under the new lines it becomes that same text followed by " [Off (0), On (1)]". The method still returns null, so the only thing a caller notices is the longer description.

The string "Onn" is the other typical case. It parses neither as int nor as long, so today the description is VALUE_INVALID_FORMAT alone. Afterwards it is VALUE_INVALID_FORMAT with the same bracketed list behind it. The string "3000000000" parses as long but not as int, so it keeps getting VALUE_NOT_AVAILABLE, now with the list as well. I want that distinction between a number that is too large and a text that is no number to survive exactly as it is.

The two parse failures carry the same long.TryParse decision, written out twice. If I added the list to each branch in place, I would have four assignments to keep in step, plus the one at the end. So I move the decision into one private method, GetParseErrorDescription, which takes the input text and returns the finished description. The warning trace for inputs of the wrong type stays where it is, in front of that call, because it concerns the type of the value and not the wording.

The list itself is built in AddAvailableValues, which takes a message and returns it with the entries behind it. The final rejection calls it directly, since at that point the value is already a valid int and there is nothing left to parse. Each of the three rejections therefore ends in the same formatting, and a later change of the layout has one home.

I considered a new resource text with a placeholder for the entries. That would need an addition in every language the resources exist in, and the layout I need has no words in it. Square brackets, commas and three dots read the same everywhere, and a bracketed suffix looks right whether or not the translated sentence ends with a full stop. I also keep string.Format applied to the resource text only, before the captions are joined on. Captions are free text, and a brace in one of them must never be read as a format item.

Each entry shows the caption with its number in parentheses. The comment beside the string check already speaks of a value typed as an index instead of as a string, so numbers are a legitimate way to enter a choice and belong in the hint. Two cases would look silly with that layout. An entry with no caption would start with an empty name, and an entry whose caption is simply its own number would print the number twice, such as "500 (500)". For both I show the number once.

Some options probably have many entries, and a description that runs over several lines is worse than a short one. I stop after ten entries and put "..." behind the last one. An option with exactly ten entries shows all of them without dots, because the check for the limit happens only when an eleventh entry comes up. I count inside the loop and do not ask the list for its size, which relies on nothing beyond being able to enumerate it.

ValueList can be null. The end of the method has its own comment for that, stating that an enum without a value list is invalid, and it returns null there without touching the description. I leave that path alone. But the branch for other types can reach the new code before that point, when the text of the value does not parse. AddAvailableValues therefore returns the plain message for a missing list, which is precisely what this branch reports today. A list with no entries gets the same treatment, so no empty brackets appear.

Suggesting only the closest caption would be a tempting alternative. It needs a similarity measure and a threshold, and it says nothing useful when the input is a number such as 2. Loosening the comparison so that near misses are accepted is a different matter altogether, because it would change which inputs are valid. Listing the choices helps in all three rejections and leaves acceptance untouched.

The remaining risk is with whoever consumes errorDescription. Code that shows it to the user is fine with a longer text. Code that compares it for equality with one of the resource texts would stop matching, and that still has to be checked, although comparing a localized message would be an odd way to tell errors apart. I keep the original message at the front, so it also stays recognisable in whatever displays it. The parameter documentation is empty at present, so I use it to state what callers now receive.

Tests should pin the description for the Off and On option with the inputs "2", "Onn" and "3000000000", checking both the leading resource text and the exact suffix. Further cases are an int that matches no entry, a long beyond the int range to cover the branch for other types, an entry without a caption, and a caption equal to its number. Lists of ten and eleven entries fix the limit from both sides. Finally, a valid number should still come back as the same int with the passed-in description unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using CALVETIX.Shared.Base.ErrorHandling;
 using CALVETIX.IPEmotion.Model.Properties;
 using CALVETIX.Shared.Model.Plugins;
@@ -10,6 +11,11 @@
 	/// </summary>
     public class PluginOptionEnumInt32 : PluginOptionInt32
     {
+		/// <summary>
+		/// the maximum number of entries that are listed in an error description
+		/// </summary>
+        private const int MaxListedValues = 10;
+
 		/// <summary>
 		/// the option type
 		/// </summary>
@@ -25,7 +31,9 @@
 		/// This method checkes if the given value is valid
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="errorDescription"></param>
+		/// <param name="errorDescription">
+		/// the reason why the value is rejected, followed by the available entries of the option
+		/// </param>
 		/// <returns></returns>
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
@@ -53,32 +61,14 @@
 				// format".
 				if (!int.TryParse(value.ToString(), out newValue)) // value is no enum value, type given indexed instead of as string
 				{
-					// check if value is integer -> error..
-					long newLongValue;
-					if (long.TryParse(value.ToString(), out newLongValue))
-					{
-						errorDescription = string.Format(Resources.VALUE_NOT_AVAILABLE);
-					}
-					else
-					{
-						errorDescription = Resources.VALUE_INVALID_FORMAT;
-					}
+					errorDescription = GetParseErrorDescription(value.ToString());
 					return null;
 				}
 			}
             else if (!int.TryParse(value.ToString(), out newValue))
             {
                 IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Typical, "CONFIGURATION", "GetCheckedValue of wrong type");
-                // check if value is integer -> error..
-                long newLongValue;
-                if (long.TryParse(value.ToString(), out newLongValue))
-                {
-                    errorDescription = string.Format(Resources.VALUE_NOT_AVAILABLE);
-                }
-                else
-                {
-                    errorDescription = Resources.VALUE_INVALID_FORMAT;
-                }
+                errorDescription = GetParseErrorDescription(value.ToString());
                 return null;
             }
             // enum is checked for valid values
@@ -92,11 +82,74 @@
                     }
                 }
 
-                errorDescription = string.Format(Resources.VALUE_NOT_AVAILABLE);
+                errorDescription = AddAvailableValues(string.Format(Resources.VALUE_NOT_AVAILABLE));
                 return null;
             }
             // enum without valueList is invalid
             return null;
+        }
+
+		/// <summary>
+		/// This method returns the error description for an input that is no valid int
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+        private string GetParseErrorDescription(string input)
+        {
+            // check if value is integer -> error..
+            long newLongValue;
+            if (long.TryParse(input, out newLongValue))
+            {
+                return AddAvailableValues(string.Format(Resources.VALUE_NOT_AVAILABLE));
+            }
+            return AddAvailableValues(Resources.VALUE_INVALID_FORMAT);
+        }
+
+		/// <summary>
+		/// This method appends the available entries to the given message
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns>the unchanged message if there are no entries</returns>
+        private string AddAvailableValues(string message)
+        {
+            if (ValueList == null)
+            {
+                return message;
+            }
+            StringBuilder entries = new StringBuilder();
+            int count = 0;
+            foreach (PluginValue val in ValueList)
+            {
+                if (count > 0)
+                {
+                    entries.Append(", ");
+                }
+                // keep the message readable for long lists
+                if (count == MaxListedValues)
+                {
+                    entries.Append("...");
+                    break;
+                }
+                entries.Append(GetEntryText(val));
+                count++;
+            }
+            return count == 0 ? message : message + " [" + entries + "]";
+        }
+
+		/// <summary>
+		/// This method returns caption and number of an entry, or only the number
+		/// if the caption is empty or the number itself
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+        private static string GetEntryText(PluginValue val)
+        {
+            string number = val.Value.ToString();
+            if (string.IsNullOrEmpty(val.Caption) || val.Caption == number)
+            {
+                return number;
+            }
+            return val.Caption + " (" + number + ")";
         }
 
 		/// <summary>
